Activating the shield while it is still fading out does not bring it back for good. The old fade keeps running, then switches the freshly activated shield off and fires its callback. `IsFading` is also unreliable: if a fade-out is requested while the shield is already invisible, it can keep reporting true after that fade has finished.

Activating the shield at any point before it has been switched off, including from the fade callback, should leave it fully on. The abandoned fade's callback should not fire afterwards. `IsFading` should be true only while a fade is really under way, because the loop state uses it to decide when to start the next one.

`Activate` does nothing but call `EnableComponents(true)`. It takes no account of a fade-out that `FadeOutAndDisable` has already started, so the coroutine behind `m_ShieldFadingRoutine` carries on as if nothing has happened. When that coroutine reaches its end it invokes the callback and, because its `enable` argument is false, calls `Disable`. The shield that has just been activated is then switched off by a fade that belongs to the previous activation.

Take a shield halfway through fading when `Activate` is called. Under the present lines the collider is enabled, the handle stays set and `IsFading` stays true. The leftover fade goes on writing the alpha, fires `onDisabled`, and finishes in `EnableComponents(false)`, which turns the collider off. Under the new lines `Activate` first stops the fade, clears the handle and sets `IsFading` to false, and only then enables the components. No later step of the old fade undoes that, and `onDisabled` is not called for it.

The second fault is in how `IsFading` is derived. It is true whenever the handle is not null, and the coroutine clears the handle as its last step. Suppose the renderer is already off when a fade-out is requested: the check on `m_Shield.enabled` skips the visual part and the routine runs straight through to the end. Unity runs a coroutine up to its first yield inside the starting call, and `StartStoppableCoroutine` probably does the same. The routine then sets the handle to null before `FadeOutAndDisable` assigns the returned object to it. The present result is a finished fade with `IsFading` stuck at true; with the new lines it ends at false. This matters because `PowerupShieldLoopState` only proceeds when the remaining time is within `FADE_SHIELD_TIME` and `IsFading` is false, so a stale true can suppress a later fade.

I could keep the handle as the only state and patch it after the starting call, but a handle alone cannot tell me whether the routine completed before the assignment. A separate flag, raised before the coroutine starts and lowered when it completes, answers that directly. `FadeOutAndDisable` can then look at the flag once the call returns and discard a handle that is already spent. The handle keeps one job, which is stopping the coroutine.

Stopping is needed both in `Activate` and at the start of `FadeOutAndDisable`, so it belongs in one small private method that also resets the flag. The routine can no longer finish by calling `Activate` for a fade-in, since that would make it stop itself. It goes to `EnableComponents(enable)` instead, which is all that the present `Activate` and `Disable` do anyway.

The callback needs some care. It fires before the components change, and I keep that order because the comment there explains that the invincibility toggle depends on it. If the callback itself calls `Activate`, the present code still runs `Disable` straight afterwards. By leaving the flag raised until after the callback, the routine can notice that `Activate` has ended the fade and skip the final switch-off. In that case `Stop` is called from inside the running coroutine, so I still have to check that `StoppableCoroutine` tolerates it.

I leave `Disable` alone on purpose. If it also cancelled the fade, a caller waiting for `onDisabled` would stop receiving it, and that callback probably ends the invincibility. A fade that outlives a `Disable` does no harm now, because a following `Activate` ends it. Dropping the callback on `Activate` is right, since the shield has not been disabled, and the parameter's documentation should say so.

Tests should pin down four cases. Activating mid-fade leaves the shield on past the fade time, with `IsFading` false and no callback. Fading out with the renderer already off fires the callback once and leaves `IsFading` false. Activating from within the callback leaves the collider enabled. An uninterrupted fade still invokes its callback, ends disabled and reports `IsFading` as false.

@@ -9,10 +9,10 @@
     protected ParticleSystem SpeedLines { get { return m_SpeedLines; } }
     protected ParticleSystem GlowEffect { get { return m_GlowEffect; } }
     /// <summary>
-    /// A fade is in progress while its coroutine handle is set. The handle is cleared at the end of
-    /// FadeShieldRenderer.
+    /// A fade is in progress from the moment it is started until FadeShieldRenderer completes or
+    /// Activate ends it early.
     /// </summary>
-    public bool IsFading { get { return m_ShieldFadingRoutine != null; } }
+    public bool IsFading { get { return m_IsFading; } }
     protected Transform Shield { get { return m_Shield.transform; } }
 
     private const int MAX_PARTICLE_COUNT = 200;
@@ -29,7 +29,8 @@
     #endregion
 
     #region Private Variables
-    private StoppableCoroutine m_ShieldFadingRoutine = null;
+    private StoppableCoroutine m_ShieldFadingRoutine = null; // Only used to stop a running fade
+    private bool m_IsFading = false;
     private PlayerContext m_PlayerContext = null;
     private float m_OriginalAlpha = 1f;
     #endregion
@@ -79,24 +80,41 @@
         EnableComponents(false);
     }
 
-    public void Activate() { EnableComponents(true); }
+    /// <summary>Turns the Shield fully on. A fade still in progress is ended and its callback is not fired</summary>
+    public void Activate() {
+        // A leftover fade out would otherwise disable the Shield again once it completes.
+        StopFade();
+        EnableComponents(true);
+    }
 
     public virtual void UpdateShield() {
         EnableSpeedLines(true);
     }
 
     /// <summary>Fades out the Shield and once the material's alpha is restored (disabled) will turn off any running FXs</summary>
-    /// <param name="onDisabled">Callback fired once the Shield has been fully disabled</param>
+    /// <param name="onDisabled">Callback fired once the Shield has been fully disabled. Not fired if Activate is called first</param>
     public void FadeOutAndDisable(System.Action onDisabled) {
         // A running fade is stopped first so two fades never write the alpha at once.
-        if (m_ShieldFadingRoutine != null) { m_ShieldFadingRoutine.Stop(); }
+        StopFade();
+        m_IsFading = true;
         m_ShieldFadingRoutine = this.StartStoppableCoroutine(FadeShieldRenderer(false, onDisabled), true);
+        // The fade may already have completed within the call above, in which case its handle is
+        // of no more use.
+        if (!m_IsFading) { m_ShieldFadingRoutine = null; }
     }
 
     public void Disable() { EnableComponents(false); }
     #endregion
 
     #region Protected/Private Methods
+    private void StopFade() {
+        if (m_ShieldFadingRoutine != null) {
+            m_ShieldFadingRoutine.Stop();
+            m_ShieldFadingRoutine = null;
+        }
+        m_IsFading = false;
+    }
+
     private void EnableComponents(bool enable) {
         // Colliders
         m_Collider.enabled = enable;
@@ -131,7 +149,7 @@
 
     IEnumerator FadeShieldRenderer(bool enable, System.Action onFadeDone) {
         // When the renderer is already in the target state, the fade is skipped and only the
-        // callback and final state run.
+        // callback and final state run, without ever yielding.
         if (m_Shield.enabled != enable) {
             m_Shield.enabled = true; // Make sure it's enabled
 
@@ -156,10 +174,12 @@
 
         // The callback fires before the components change, so the invincibility toggle in the loop
         // state runs while the shield is still visible.
-        if (enable) { Activate(); }
-        else { Disable(); }
-
-        m_ShieldFadingRoutine = null;
+        // If the callback called Activate, this fade has already been ended and the shield stays on.
+        if (m_IsFading) {
+            EnableComponents(enable);
+            m_ShieldFadingRoutine = null;
+            m_IsFading = false;
+        }
     }
     #endregion
 
